Line shrinking misbehaves when a level's shrink settings are zero or negative. With the time-based mode and a negative duration, or the speed-based mode and a speed of zero or less, the line never shrinks. The coroutine also keeps running every frame, rewriting the same positions and collider size, until the next stroke or hit stops it. A level designer who enters "0" or a negative value should get a clear result. A shrink time of zero or less should make the line vanish at once. A speed of zero or less should leave the line as drawn, with no endless work behind it.

`Nuevo_ReducirLinea` works out two rates up front. `rateTiempo` is `1 / TiempoEnHacerReduccion` and `rateVelocity` is `VelocidadReducir` divided by the half-length of the line. It keeps whichever one `ReducirenTiempo` selects. The loop then advances `tiempo` by `Time.deltaTime * rate` until it reaches 1, lerping both ends toward `midPoint` and resizing the collider. Afterwards it destroys `auxCol` and collapses the line onto `midPoint`. All of this assumes the rate is positive. Nothing checks that, and the values come straight from the level setup through `IniciarValoresNivel`.

If the rate is zero, `tiempo` stays at 0 and the loop never exits. If the rate is negative, `tiempo` keeps falling. `Mathf.Lerp` clamps its parameter, so the ends stay where they were drawn, and again the loop never exits. The coroutine runs until a new stroke, `LLamadaBorrarLinea` or `OnDisable` stops it. Each frame it sets the same two positions and the same collider size. In time mode a zero duration happens to work: the rate is infinity, one frame shows the full line, and the next `tiempo` is infinite so the loop ends. A negative duration gives the endless case.

Take a stroke from (0,0) to (4,0), so `midPoint` is (2,0) and the half-length is 2. In time mode with `TiempoEnHacerReduccion` at -1, the rate is -1. After a 0.02 s frame `tiempo` is -0.02. The ends stay at (0,0) and (4,0), the collider stays 4 by 0.1, and it never ends. In speed mode with `VelocidadReducir` at 0, the rate is (1/2)*0 = 0 and the line is frozen the same way. With my change, the first case destroys the collider and puts both points at (2,0) in the same frame. The second case returns at once and leaves the line from (0,0) to (4,0) with its 4 by 0.1 collider.

I give the two modes different meanings because the parameters mean different things. A duration of zero or less says "take no time", so the line should disappear at once, the same as a very short positive duration. A speed of zero or less says the ends never move, so the honest result is a line that stays as drawn. Making it vanish would invent a behaviour the designer did not ask for. Stopping the coroutine instead of spinning is the whole point.

I put the checks inside the branch that picks the rate rather than sanitising in `IniciarValoresNivel`. The public fields set there are read back by callers. A level test checks `seReduceLinea` and `seBorraAlGolpear` after setup, so quietly rewriting or disabling them would change what callers see. Checking in `rutinaEsperaUnTiempo` was also an option, but then the coroutine that owns the rate would still trust its inputs. Computing each rate only in its own branch also drops the division that was done for the unused mode.

The collapse at the end of the loop and the instant collapse for a non-positive duration must do the same thing. I move "destroy `auxCol`, set both positions to `midPoint`" into a small `ColapsarLinea` method and call it from both places. That keeps one definition of "the line is gone". I keep the existing comments that explain the rates, moved into their branches, because the example numbers still hold for positive values.

Other edge cases stay as they are. `StopCoroutine(rutinaEsperarAntesLlamadaReducir)` still runs first, before the early exits, so the waiting coroutine is cleaned up either way. `Distance(startPos, midPoint)` cannot be zero here, because a reduction is only scheduled after a stroke whose start and end differ. A NaN duration fails the `<= 0F` test and behaves as before. With `Time.timeScale` at zero and a positive rate, the loop still waits, which is the right pause behaviour. `lineaCreada` is not touched, matching the normal end of the loop.

Tests should pin these down. In time mode with `TiempoEnHacerReduccion` at 0 or -1, once the wait is over the collider child is gone and both line positions equal the midpoint without any further frames. In speed mode with `VelocidadReducir` at 0 or -1, the collider keeps its full length and the reduction coroutine has finished. A positive control should still shrink over the expected time: for example 2 s in time mode, or speed 1 over a half-length of 2.

@@ -256,20 +256,31 @@
         StopCoroutine(rutinaEsperarAntesLlamadaReducir);
         float tiempo = 0F;
         col.transform.Rotate(0, 0, 0);
-        // Time mode ends after TiempoEnHacerReduccion seconds, e.g. 2 s gives a rate of 0.5 per
-        // second.
-        float rateTiempo = 1 / TiempoEnHacerReduccion;
-        // Speed mode uses the half length: with 3 units to the midpoint and VelocidadReducir 1.5,
-        // each end moves 1.5 units per second and finishes in 2 s.
-        float rateVelocity = (1 / Vector2.Distance(startPos, midPoint)) * VelocidadReducir;
         float rate;
         if (ReducirenTiempo)
         {
-            rate = rateTiempo;
+            // A time of zero or less means no time at all: the line goes at once instead of
+            // counting backwards forever.
+            if (TiempoEnHacerReduccion <= 0F)
+            {
+                ColapsarLinea();
+                yield break;
+            }
+            // Time mode ends after TiempoEnHacerReduccion seconds, e.g. 2 s gives a rate of 0.5 per
+            // second.
+            rate = 1 / TiempoEnHacerReduccion;
         }
         else
         {
-            rate = rateVelocity;
+            // A speed of zero or less never reaches the midpoint, so the line stays as drawn and
+            // the coroutine ends instead of running every frame forever.
+            if (VelocidadReducir <= 0F)
+            {
+                yield break;
+            }
+            // Speed mode uses the half length: with 3 units to the midpoint and VelocidadReducir 1.5,
+            // each end moves 1.5 units per second and finishes in 2 s.
+            rate = (1 / Vector2.Distance(startPos, midPoint)) * VelocidadReducir;
         }
 
         // Both ends move to the midpoint together, and the collider shrinks with them until it is
@@ -290,12 +301,17 @@
             tiempo += Time.deltaTime * rate; //Velocidad reduccion
             yield return true;
         }
+        ColapsarLinea();
+    }
+
+    // Removes the collider and collapses the line to one point so nothing is left drawn.
+    void ColapsarLinea()
+    {
         if (auxCol != null)
         {
 
             Destroy(auxCol);
         }
-        // Collapses the line to one point so nothing is left drawn.
         line.SetPosition(0, midPoint);
         line.SetPosition(1, midPoint);
     }
